The C++ compatible calling code decides where each input goes (integer register, FPU register or caller stack slot) in three separate ways. One path counts the inputs of each kind to decide whether a stack copy is needed. Another walks the inputs again for every index to find its register. The prolog keeps its own running offset into the caller's stack arguments. Nothing ties these three together, and the prolog re-walks the signature for every input.

The classification should be worked out once per input list and shared by the prolog, the stack size query and the per-input register query. The generated code and returned values must stay exactly as they are today.

Today the register assignment rule for C++ compatible calls is spelled out in three different shapes. `NeedsStackCopy` counts real and non-real inputs with two LINQ passes and compares each count with 8. `GetParameterRegister` walks the inputs up to the requested index, mapping `PT_USERDEF` to `PT_LWORD` first. It returns -1 when the running register index for that kind exceeds 7. The prolog then has its own `nTempOffset`. It starts at 16 once the R8/R9 pair is pushed and grows by 8 every time an input falls into the stack branch. That offset only matches the caller's layout because the branch condition and the increment happen to follow the same rule as `GetParameterRegister`.

These three pieces have to agree. The prolog reads a stack argument at `nTempOffset`, but it decides to read at all because `GetParameterRegister` returned a negative value. It set up `rStackPointer` and `rTemp` because `NeedsStackCopy` said so. If one of them changes, for example by treating user-defined inputs differently or changing the register count, the prolog could dereference a null `rStackPointer` or read the wrong caller slot. Nothing in the code connects the three decisions.

There is also a cost issue, and the current comment states it. Each call to `GetParameterRegister` re-walks the prefix, and the prolog calls it once per input. `GetParameterStackSize` does the same in its loop. Both are quadratic in the number of inputs.

My plan is one classification routine that walks the input list a single time and records two things per input. The first is the register index, or -1 when the input goes on the stack. The second is the byte offset of its slot among the caller's stack arguments, or -1 for a register input. It also keeps the total unaligned byte count of stack-passed inputs. I hold this in a small private `ParameterLayout` class next to `CallInfo`, with a `HasStackParameters` property that is true when that byte count is non-zero. I leave `CallInfo` alone, because other parts of the partial class may use it. The register limit becomes a named static `s_uiParameterRegisterCount` of 8, in the style of `s_uiMaxPCRelativeOffset`, instead of the literal 7 in a `> 7` test. The new test is `registerIndex < s_uiParameterRegisterCount`, which is the same boundary.

The routine `ComputeParameterLayout` takes the list and a count of inputs to classify. The count parameter exists for `GetParameterRegister`. Its callers elsewhere in the class call it per index, and the old version only looked at the prefix up to and including that index. Its scalar assert therefore never fired for inputs after the requested one. Passing `iIndexParameter + 1` keeps that. A negative index used to return -1 without entering the loop, so I keep an explicit early return of -1 for that case. An index at or beyond the list length still fails on the list indexer with the same exception as before. The signature of `GetParameterRegister(int, List<TypeClass>)` stays as it is, because the external call code uses it per argument and uses `GetParameterStackSize(inputTypes)` for the outgoing area.

I considered two alternatives. One was to keep `GetParameterRegister` as the source of truth and make the prolog call it for the stack offset too. That would leave the quadratic walk in the prolog and would still need a second counter for stack slots. The other was to memoise results per list, but a cache keyed on a mutable list is more machinery than this needs. A layout built once and passed around is simpler, and it makes the stack offset a property of the input rather than loop state.

With the layout in place, the prolog builds it once from `tcInputs` and takes `bCopyStack` from `HasStackParameters`. It reads `nRegisterTarget` from the layout's register array. In the stack branch it loads from `nStackArgumentBase + layout._stackOffsets[nIndex]`. I rename `nTempOffset` to `nStackArgumentBase` because it is now a fixed base rather than a running cursor. It is still -1 until the push sets it to 16, and it is still only read when the layout has stack inputs, so `rStackPointer` is non-null there. The `nRegisterOffset` store side and the final reload of R8/R9 at `nParameterSize` and `nParameterSize + 8` are untouched.

`NeedsStackCopy` becomes a one-liner over the layout, and `GetParameterStackSize` takes `_nStackBytes` from the layout before the existing `Align` call. The equivalence for `NeedsStackCopy` holds because a stack slot is assigned exactly when some kind's running index reaches 8, which means more than 8 inputs of that kind. That is the old `> 8` test on either count. One difference: the old LINQ count never mapped `PT_USERDEF`, while the layout does. Since `IsReal` of a user-defined class is probably false, both count it as an integer input. The layout also asserts scalar types, which the old count did not. The prolog no longer calls `NeedsStackCopy`, so this only matters for any other caller inside the class.

Here is a worked example: nine `PT_LWORD` inputs followed by one `PT_REAL`. Under the present code, indices 0 to 7 get GP registers 0 to 7. Index 8 gets -1 because its integer running index is 8. The REAL at index 9 gets FPU register 0. `NeedsStackCopy` is true because the integer count is 9. The prolog reads index 8 at `nTempOffset` 16 and stores it at frame offset 64. Under the new layout, `_registers` is 0..7, -1, 0 and `_stackOffsets` holds -1 for all inputs except index 8, which holds 0. `_nStackBytes` is 8, so `HasStackParameters` is true. The read offset for index 8 is 16 + 0 = 16, the store is still at 64, and `GetParameterStackSize` still aligns 8 bytes to the stack alignment.

A second example has ten `PT_LREAL` inputs and then one `PT_DINT`. The present code gives reals 0 to 7 FPU registers 0 to 7. Reals 8 and 9 go to the stack, read at 16 and then 24 because the cursor advances. The DINT gets GP register 0. The layout gives stack offsets 0 and 8 to indices 8 and 9, so reads happen at 16 and 24, and the DINT keeps register 0. The instruction sequence is identical.

One observable difference is how often the scalar assert fires for a bad input. Say the offending input is at position k in a list of n inputs. Before, `GetParameterStackSize` and the prolog each reported it n - k times, once per index from k onward. Now each of them reports it once per layout built. `GetParameterRegister` keeps its old prefix behaviour per call. Only the number of repeated diagnostics for an already invalid signature changes.

The comments also need care. The prolog comment about `NeedsStackCopy` returning true becomes a statement about the layout having stack parameters. The comment on the stack branch no longer describes a separately advancing read offset. The `GetParameterRegister` comment about quadratic cost stays true for callers that query it per index. I reword it to say that whole-list users should build one layout, and I move the INT, REAL, INT example into the classification routine where the counting now lives.

A test should pin the per-input register and stack offset for mixed lists: all in registers, more than 8 integers, more than 8 reals, both over the limit interleaved, and a user-defined input counted as integer. It should compare prolog output and `GetParameterStackSize` against the current values for those lists, and check that a negative index to `GetParameterRegister` still returns -1.

@@ -49,6 +49,32 @@
         };
 
         /// <summary>
+        /// Number of integer and of floating point registers used to pass parameters.
+        /// </summary>
+        private static readonly uint s_uiParameterRegisterCount = 8;
+
+        /// <summary>
+        /// Describes where each input of a c++ compatible call is passed. Integer and real inputs
+        /// are assigned registers independently; inputs that get no register are passed on the
+        /// stack in 8 byte slots, in input order.
+        /// </summary>
+        private class ParameterLayout
+        {
+            // Register index per input, -1 if the input is passed on the stack
+            public int[] _registers = null;
+            // Offset of the stack slot per input, relative to the first stack argument; -1 if the
+            // input is passed in a register
+            public int[] _stackOffsets = null;
+            // Number of bytes used by stack passed inputs, not aligned
+            public int _nStackBytes = 0;
+
+            public bool HasStackParameters
+            {
+                get { return _nStackBytes > 0; }
+            }
+        };
+
+        /// <summary>
         /// Generate CPPC compatible prolog
         /// </summary>
         /// <param name="signature"></param>
@@ -56,8 +82,8 @@
         private int GenerateCPPCompatibleProlog(ISignature signature)
         {
             // Stays at -1 unless the stack copy below is set up. Only the stack-passed branch
-            // reads it, and that branch is reached only when NeedsStackCopy returned true.
-            int nTempOffset = -1;
+            // reads it, and that branch is reached only when the layout has stack parameters.
+            int nStackArgumentBase = -1;
 
             //Sort variables
             SortedList<int, IVariable> slSortedVariables = SortVariables(signature.AllInputs);
@@ -68,10 +94,14 @@
             //Find registers to use
             IRegister rStackPointer = null;
             IRegister rTemp = null;
+            // Classify every input once: register index, or offset of its slot among the caller's
+            // stack arguments.
+            ParameterLayout layout = ComputeParameterLayout(tcInputs, tcInputs.Count);
+
             // A copy is needed once more than 8 integer or more than 8 real inputs exist. In that
             // case some parameters live on the caller's stack and must be moved into the new
             // frame.
-            bool bCopyStack = NeedsStackCopy(tcInputs);
+            bool bCopyStack = layout.HasStackParameters;
             if (bCopyStack)
             {
                 //store register
@@ -85,7 +115,7 @@
                 CodeMove(R_SP, rStackPointer);
                 // The pushed pair takes 16 bytes. The caller's stack arguments therefore start 16
                 // bytes above the copied stack pointer.
-                nTempOffset = 16;
+                nStackArgumentBase = 16;
             }
 
             // allocate stack
@@ -107,7 +137,7 @@
 
                 // The register index is counted separately for integer and real inputs. For that
                 // reason, the loop index is not used directly as the register number.
-                int nRegisterTarget = GetParameterRegister(nIndex, tcInputs);
+                int nRegisterTarget = layout._registers[nIndex];
                 if (nRegisterTarget >= 0)
                 {
                     //Push into register
@@ -131,12 +161,11 @@
                 {
                     //Push on stack
                     Assert(FitsInUnsignedScaledOffset(TypeClass.PT_LWORD, (uint)nRegisterOffset), "Too many parameter in external function call");
-                    // Each stack-passed argument is read through the saved stack pointer copy. The
-                    // read offset advances only for stack arguments, while the slot offset
+                    // Each stack-passed argument is read through the saved stack pointer copy, at
+                    // the slot the layout assigned to it. The slot offset in the new frame
                     // advances for every input.
-                    CodeLoad(TypeClass.PT_LWORD, rStackPointer, null, nTempOffset, rTemp);
+                    CodeLoad(TypeClass.PT_LWORD, rStackPointer, null, nStackArgumentBase + layout._stackOffsets[nIndex], rTemp);
                     CodeStore(TypeClass.PT_LWORD, R_SP, null, nRegisterOffset, rTemp);
-                    nTempOffset += 8;
                 }
                 nRegisterOffset += 8;
             }
@@ -163,16 +192,9 @@
         /// <returns></returns>
         private bool NeedsStackCopy(List<TypeClass> tcInputs)
         {
-            // Integer and real inputs are counted independently. This matches
-            // GetParameterRegister, which places 8 of each kind in registers.
-            int nIntCount = tcInputs.Count(x => !Adapter.IsReal(x));
-
-            if ((tcInputs.Count(x => Adapter.IsReal(x)) > 8) || (nIntCount > 8))
-            {
-                return true;
-            }
-
-            return false;
+            // Integer and real inputs are assigned registers independently, 8 of each kind. A
+            // copy is needed as soon as one input is left for the stack.
+            return ComputeParameterLayout(tcInputs, tcInputs.Count).HasStackParameters;
         }
 
         /// <summary>
@@ -329,16 +351,9 @@
         /// <returns></returns>
         private int GetParameterStackSize(List<TypeClass> tcInputs)
         {
-            int nStackSize = 0;
-            for (int nIndexParameter = 0; nIndexParameter < tcInputs.Count; nIndexParameter++)
-            {
-                // Only parameters that get no register take stack space, each 8 bytes. The total
-                // is rounded up to the stack alignment.
-                if (GetParameterRegister(nIndexParameter, tcInputs) < 0)
-                {
-                    nStackSize += 8;
-                }
-            }
+            // Only parameters that get no register take stack space, each 8 bytes. The total
+            // is rounded up to the stack alignment.
+            int nStackSize = ComputeParameterLayout(tcInputs, tcInputs.Count)._nStackBytes;
 
             //Align parameter size
             nStackSize = (int)Align((uint)nStackSize, (byte)_nStackAlignment);
@@ -353,11 +368,34 @@
         /// <returns></returns>
         private int GetParameterRegister(int iIndexParameter, List<TypeClass> tcInputs)
         {
-            // Walks all inputs up to the requested index, counting integer and real registers used
-            // so far. This makes the cost quadratic over a full parameter list.
+            // A negative index names no input
+            if (iIndexParameter < 0)
+            {
+                return -1;
+            }
+
+            // Only the inputs up to the requested index decide its register. Classifying each
+            // index this way keeps the cost quadratic over a full parameter list, so code that
+            // needs every input builds one layout for the whole list instead.
+            ParameterLayout layout = ComputeParameterLayout(tcInputs, iIndexParameter + 1);
+            return layout._registers[iIndexParameter];
+        }
+
+        /// <summary>
+        /// Classifies the first nCount inputs in one pass: register index for inputs passed in
+        /// registers, slot offset for inputs passed on the stack.
+        /// </summary>
+        /// <param name="tcInputs"></param>
+        /// <param name="nCount"></param>
+        /// <returns></returns>
+        private ParameterLayout ComputeParameterLayout(List<TypeClass> tcInputs, int nCount)
+        {
+            ParameterLayout layout = new ParameterLayout();
+            layout._registers = new int[nCount];
+            layout._stackOffsets = new int[nCount];
+
             uint uiRegisterCountInteger = 0, uiRegisterCountFloating = 0;
-            //Get right register
-            for (int nIndex = 0; nIndex <= iIndexParameter; nIndex++)
+            for (int nIndex = 0; nIndex < nCount; nIndex++)
             {
                 //Deterime type
                 TypeClass tc = tcInputs[nIndex];
@@ -369,24 +407,21 @@
                 Assert(Adapter.IsScalar(tc), "Scalar type expected");
 
                 bool bIsFloating = Adapter.IsReal(tc);
-                uint registerIndex = uiRegisterCountInteger;
-
-                if (bIsFloating)
-                {
-                    registerIndex = uiRegisterCountFloating;
-                }
+                uint registerIndex = bIsFloating ? uiRegisterCountFloating : uiRegisterCountInteger;
 
                 // For example, with inputs INT, REAL, INT, the second INT gets integer register
                 // index 1 and the REAL gets FPU index 0.
-                if (nIndex == iIndexParameter)
-                {
-                    //Test if this "register" is on the stack
-                    if (registerIndex > 7)
-                    {
-                        return -1;
-                    }
-
-                    return (int)registerIndex;
+                if (registerIndex < s_uiParameterRegisterCount)
+                {
+                    layout._registers[nIndex] = (int)registerIndex;
+                    layout._stackOffsets[nIndex] = -1;
+                }
+                else
+                {
+                    //This "register" is on the stack
+                    layout._registers[nIndex] = -1;
+                    layout._stackOffsets[nIndex] = layout._nStackBytes;
+                    layout._nStackBytes += 8;
                 }
 
                 //Update register count
@@ -398,9 +433,9 @@
                 {
                     uiRegisterCountInteger++;
                 }
-
-            }
-            return -1;
+            }
+
+            return layout;
         }
         /// <summary>
         /// Returns if the signature has the c++ compatible attribute
